When publishing, the 3D model and the carved image are turned into release items by two separately written copies of the same position, rotation and scale conversion. Describe that conversion once so the two kinds cannot drift apart, with the published items staying exactly as they are.

In OnFinished, the branch for assistant._Model and the branch for assistant._CarveImage do the same job. Each takes a Transform into a local variable, then builds a ReleaseInfo from localPosition, localEulerAngles and localScale, all turned into strings. Only the content name, the source object and the MimiContentType differ. The comment saying that the item is recorded by name and not as a file sits on the model branch only, though the carved image is handled the same way. If someone switches one branch to world position or changes how the vectors are written, the other silently keeps the old form.

I want one private static method that takes the name, the Transform and the type and returns the ReleaseInfo. Each branch then states only what is particular to it. Merging the branches themselves would be worse: one tests an object directly and the other a nullable value through HasValue, so their conditions and ways of reaching the name really differ. I also keep resList.Add in the branches, so the method only builds an item and the list order stays plain to read: model first, then carved image.

Take a model named "fox" with local scale (2, 2, 2) and local position (0, 1, 0). Today the item has content "fox", the ToString results of those two vectors and of the Euler angles, and type Model. Under the new lines the same ToString calls run on the same Transform, so the strings are identical. A carved image named "heart" likewise keeps its own name, its own local values and type CarveImage. When neither is set, neither branch runs and nothing is added, as now.

The vector format must not move, because these strings probably end up in stored or uploaded data that is parsed later; I therefore keep the parameterless ToString. The step is registered by its type, and a private method does not affect that. A test should pin that both kinds carry local rather than world values, with position, rotation and scale in that order, using a parent that is itself moved and scaled so a mix-up would show.

@@ -150,14 +150,11 @@
         }
         if (assistant._Model)
         {
-            Transform model = assistant._Model.transform;
-            // A model is recorded by its object name with its local transform, not as a file.
-            resList.Add(new ReleaseInfo(assistant._Model.name, model.localPosition.ToString(), model.localEulerAngles.ToString(), model.localScale.ToString(), MimiContentType.Model));
+            resList.Add(CreatePlacedInfo(assistant._Model.name, assistant._Model.transform, MimiContentType.Model));
         }
         if (assistant._CarveImage.HasValue)
         {
-            Transform carve = assistant._CarveImage.Value.Obj.transform;
-            resList.Add(new ReleaseInfo(assistant._CarveImage.Value.Name, carve.localPosition.ToString(), carve.localEulerAngles.ToString(), carve.localScale.ToString(), MimiContentType.CarveImage));
+            resList.Add(CreatePlacedInfo(assistant._CarveImage.Value.Name, assistant._CarveImage.Value.Obj.transform, MimiContentType.CarveImage));
         }
         // The cropped marker wins over the full photo; it is saved apart from the content and sent
         // last.
@@ -199,4 +196,14 @@
         // ToMain is called right after Run, with no completion callback given here.
         AppController.App.ToMain();
     }
+
+    /// <summary>
+    /// Describes an object placed in the scene (model or carve image): it is recorded by its name
+    /// with its local transform, not as a file.
+    /// </summary>
+    private static ReleaseInfo CreatePlacedInfo(string name, Transform placed, MimiContentType type)
+    {
+        return new ReleaseInfo(name, placed.localPosition.ToString(), placed.localEulerAngles.ToString(),
+                               placed.localScale.ToString(), type);
+    }
 }
